Choosing the completion screen's image repeats the same success-or-error decision for every journey, and that step takes its inputs in a different order from its sibling steps. State the shared failure image once and make the inputs consistent, so that future image changes are safer. Every combination must keep its current image.

SetImage branches on journeyType first and then, inside both branches, asks whether completionType is SUCCESS. ImageNameError is therefore written twice, although the comment above it already says that every failure shares the error image whatever the journey. The only real difference between the branches is which success image they pick. Anyone adding a journey with its own success image would have to copy the failure half as well, and could get it wrong.

I want the code to have the shape of that comment: failure first, then the deactivation success image, then the general one. A single switch expression on journeyType does this, with a leading guarded arm that catches anything other than SUCCESS. An early return ahead of the existing switch would also remove the repetition, but it would leave three assignments and more ceremony for what is one choice of value. The order of the arms now matters, because a failed deactivation would also match the SETTINGS_DEACTIVATION arm, so I add a short comment saying so.

Take SETTINGS_DEACTIVATION with a non-success completion. Today it enters the first case, fails the SUCCESS comparison and gets ImageNameError; in the new form the guarded arm matches at once and gives the same constant. LOGIN_ACTIVATION with SUCCESS goes through default today and gets ImageNameSuccess; in the new form it passes the guard, misses the deactivation arm and lands on the discard, again ImageNameSuccess. A journey type without an arm of its own still falls to the general image and does not throw here.

While in this helper I also put journeyType before completionType, as the neighbouring calls to SetText, SetPrimaryButtonText and SetTags do. The method is private and the two parameters have different enum types, so a call left in the old order would not compile. The class is resolved from the container through its interface, which is unaffected. Tests should pin deactivation and one other journey, each with success and with failure; the failed deactivation matters most, since it is the one that depends on arm order.

@@ -42,7 +42,7 @@
             navigationData.JourneyType = journeyType;
 
             SetText(navigationData, journeyType, completionType);
-            SetImage(navigationData, completionType, journeyType);
+            SetImage(navigationData, journeyType, completionType);
             SetPrimaryButtonText(navigationData, journeyType, completionType);
             SetTags(navigationData, journeyType, completionType);
 
@@ -145,20 +145,17 @@
             };
         }
 
-        private static void SetImage(MfaActivationCompleteNavigationData navigationData, MfaActivationCompletionType completionType, MfaJourneyType journeyType)
+        private static void SetImage(MfaActivationCompleteNavigationData navigationData, MfaJourneyType journeyType, MfaActivationCompletionType completionType)
         {
             // Only deactivation has its own success image. Every failure shares the error image
             // whatever the journey, and every other successful journey uses the general success
-            // image.
-            switch (journeyType)
+            // image. Arms are tried in order, so the failure arm has to stay first.
+            navigationData.ImageName = journeyType switch
             {
-                case MfaJourneyType.SETTINGS_DEACTIVATION:
-                    navigationData.ImageName = completionType == MfaActivationCompletionType.SUCCESS ? DeactivationSuccessImageName : ImageNameError;
-                    break;
-                default:
-                    navigationData.ImageName = completionType == MfaActivationCompletionType.SUCCESS ? ImageNameSuccess : ImageNameError;
-                    break;
-            }
+                _ when completionType != MfaActivationCompletionType.SUCCESS => ImageNameError,
+                MfaJourneyType.SETTINGS_DEACTIVATION => DeactivationSuccessImageName,
+                _ => ImageNameSuccess
+            };
         }
 
         private void SetText(MfaActivationCompleteNavigationData navigationData, MfaJourneyType journeyType, MfaActivationCompletionType completionType)
